The merge field manager only works in one direction: from a business object's field groups to the merge field names to insert. Nothing takes a merge field already in a document back to the group that offers it, or tells which of a document's merge fields the template's business object does not offer, so stale or mistyped fields go unnoticed until the merge. Support both questions, ignoring upper and lower case in names, and report each missing name once in document order. Existing results stay as they are.

As it stands, the manager is built for inserting. GetFields turns a group into a list item whose Value is the group's GroupNameForField, and the ribbon hands the manager to the template fields form, which fills its lists from GetFieldGroups and GetFields. That Value is what identifies the field, so it is probably what ends up as the merge field's name in the document. Once it is there, the manager offers no road back: given the name alone, a caller has to fetch the groups and compare GroupNameForField by hand, and has to decide on its own what counts as the same name.

Two questions follow from that gap. One is which group a given field comes from, which is what a dialog needs to preselect the right entry for a field under the cursor. The other is which names in a document no group offers, which is what a check before saving or merging needs. The second is the first asked for many names, so I want one lookup that answers with the group or null, and a second method that keeps the names for which the lookup gives null. That way the two can never disagree about what counts as a match.

The comparison deserves a rule of its own. Someone who types a field code by hand may well write client.clientid, and Word does not treat merge field names as case-sensitive, so an ordinal comparison that ignores case is the right fit: it does not depend on the user's culture, which matters for identifiers. I hold it in one static comparer, because both the lookup and the removal of repeats have to use it. Whether the service that fills the fields is equally lenient about case still has to be checked; if it is not, that one field is the place to tighten.

Take a business object with two groups whose GroupNameForField values are "Client.ClientId" and "Client.KeyWorkerId". Today GetFields on the first yields an item with Value "Client.ClientId", and that is all these lines can say about the field. With the lookup, "client.clientid" gives back the first group, and "Client.OldWorkerId" gives null. If a document holds "Client.ClientId", "Client.OldWorkerId", "Client.KeyWorkerId" and "client.oldworkerid", the check returns a list with the single entry "Client.OldWorkerId", in the spelling that comes first.

I considered building a second collection keyed by field name next to _fieldGroups. It would have to be kept in step with the first, and for the handful of groups a business object is likely to have it gains little over walking the list. Going through GetFieldGroups means the lookup relies on the same shared retrieval the _fieldGroups comment describes, so checking many names should not mean many service calls. Matching on DisplayName is no alternative either: it is text for the user, and nothing here says it is unique.

Some edges settle themselves. An empty sequence of names gives an empty list and never asks for the groups, since the lookup runs only per name. An empty name is reported as missing unless a group really carries it. If two groups share a field name, the first in the service's order wins. Both methods expect bare names, so a caller reading Word field codes has to strip the MERGEFIELD keyword, quotes and switches first; the comments therefore speak of names, not codes.

The class summary has to mention the reverse direction, since it currently ends at giving each group's merge field, and System.Linq has to be imported. RetrieveFieldGroups and the items GetFields builds need no change. Tests should pin a match that differs only in case, null for an unknown name, a repeated unknown name reported once in its first spelling, the order of several unknown names, and an empty result when every name is offered.

@@ -3,13 +3,15 @@
 using TorroVo.Sdk.SystemEntities.WordAddin;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenreTix.WordAddin.Managers
 {
     /// <summary>
     /// The merge fields a mail merge template offers: retrieves the field groups of the template's
     /// business object from the business metadata service with the signed-in token, and gives each
-    /// group's merge field
+    /// group's merge field. Also goes the other way, from the merge fields a document already holds:
+    /// finds the group that offers a field, and the fields that no group offers
     /// 
     /// </summary>
     internal class TemplateFieldManager
@@ -23,6 +25,13 @@
         /// 
         /// </summary>
         private readonly LocalCollection<List<MailMergeFieldGroup>> _fieldGroups;
+
+        /// <summary>
+        /// How merge field names are matched: without regard to case, as Word does, since a field
+        /// code may have been typed by hand
+        /// 
+        /// </summary>
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public TemplateFieldManager(string token, string serviceUrl)
         {
@@ -52,6 +61,30 @@
             return new List<NameValuePair> { new NameValuePair { Name = fieldGroup.DisplayName, Id = fieldGroup.BusinessObjectId, Value = fieldGroup.GroupNameForField } };
         }
 
+        /// <summary>
+        /// The field group that offers a merge field, by the name that GetFields gives as Value; null
+        /// if the business object offers no field of that name
+        /// 
+        /// </summary>
+        public MailMergeFieldGroup FindFieldGroup(Guid businessObjectId, string mergeFieldName)
+        {
+            return GetFieldGroups(businessObjectId).FirstOrDefault(fieldGroup => FieldNameComparer.Equals(fieldGroup.GroupNameForField, mergeFieldName));
+        }
+
+        /// <summary>
+        /// The names among a document's merge field names that the business object does not offer, in
+        /// the order of the document. A name that occurs more than once is given once, in the spelling
+        /// that comes first
+        /// 
+        /// </summary>
+        public List<string> GetUnknownFields(Guid businessObjectId, IEnumerable<string> mergeFieldNames)
+        {
+            return mergeFieldNames
+                .Distinct(FieldNameComparer)
+                .Where(mergeFieldName => FindFieldGroup(businessObjectId, mergeFieldName) == null)
+                .ToList();
+        }
+
         private List<MailMergeFieldGroup> RetrieveFieldGroups(Guid businessObjectId)
         {
             return ServiceChannel.RetrieveMultiple<IBusinessMetadataService, MailMergeFieldGroup>(_serviceUrl, "BusinessMetadataService.svc", service => service.RetrieveMailMergeFields(businessObjectId, _token));
